Saving a project while a board is connected changes the board that is still in use. The save marks the live object as detached so that the file says so, and nothing ever sets it back. After an ordinary save the program treats a working board as detached.

A completed save should leave the live attach state as it was, and so should a save that fails while the board is collecting its own data. The saved file must still always say detached, with no change to its format, and a state left over from an unfinished save must never outlive the board it belonged to.

The fault is in GetObjectData. It assigns RALDAREN.AttachState.DETACHED to s.attached and then calls the base method, and that is the whole body. The comment there explains the purpose: a loaded project must not start out marked as attached. That purpose is sound, but the assignment lands on the live object rather than on a copy meant for the file. Saving is supposed to read the object, and here it also rewrites it.

Take a board whose s.attached holds some value other than DETACHED, because it is connected. Under the present lines the value becomes DETACHED on the first statement, the base method runs, and the method returns with DETACHED still in place. Anything that asks the board afterwards is told it is detached, although nothing in this method closed a driver. For a board that is already DETACHED, the same lines change nothing, which is why the fault only shows with hardware connected.

The obvious cure is to remember the value, set DETACHED, call the base and put the value back in a finally block. I don't want to rely on that. SerializationInfo keeps a reference to whatever it is handed, and a formatter may write that object only after GetObjectData has returned. If the base method passes on the object behind s, and that object is a reference type, an early put-back would let the attached value reach the file. I would then have mended the live state by breaking the saved one.

The serialization library has a hook for this moment: a method marked OnSerialized is called once the formatter has finished the whole graph. So I hold the live value in GetObjectData, leave DETACHED in place while the formatter works, and put the held value back from that callback. This is right whether the object behind s is copied or referenced. The namespace for the attribute is the one SerializationInfo already comes from, so no new import is needed.

The other option the code suggests is to stop touching the state on save and force DETACHED on load instead. That would change what the file contains, and an installed build reading a newer project could then meet an attached value. Saved data should stay as it is, so the save side remains responsible for writing DETACHED.

Holding takes two private fields, the value and a flag saying that one is held. Both are marked NonSerialized, because they describe the running object and have no place in a project. The flag matters because the default of an enum field could be any meaningful state, and I don't want it mistaken for a remembered one. When the state is already DETACHED there is nothing to remember, so holding does nothing in that case.

Putting back has one condition: it only writes when s.attached is still DETACHED. If something has set a newer state during the save, that newer state wins and the held one is simply forgotten. For the connected board above, the new sequence is the original value, DETACHED while the formatter works, then the original value again. For the detached board it is DETACHED throughout, the same as today.

Failures need separate thought. If the base GetObjectData throws, the formatter has no finished save to report and the callback will not come, so I catch at that point, put the state back and rethrow with a bare throw. The caller receives the same exception as before. The only difference is that the board is no longer left detached by a save that never happened.

A formatter can also fail later, on another object in the graph or on the stream itself. This class gets no notice of that, so the board then reads DETACHED, as it does now, with the real value still held. The next completed save puts it back: holding finds DETACHED, leaves the earlier held value alone, and the callback restores it. I accept that the state stays wrong in between, since I see no reliable signal within this class that would tell it sooner.

A value held that long can go stale, and restoring a stale one would be worse than the original fault, because it would claim a connection that is gone. Two places in the class say something about the hardware. ForceHWdriver opens a driver, which begins a new connection, so whatever was held before it is dropped first. PCdevicesCount returning zero means no matching board or a failed count, and in neither case is there a board I can vouch for, so the held value is dropped there too. Neither step touches s.attached, and the count and the driver call go on exactly as before.

One assumption has to be checked: that projects are saved through a formatter which honours the serialization callbacks, as the binary formatter does. The ISerializable pattern makes that probable. If some path calls GetObjectData by hand, the callback never runs and the board stays DETACHED after it, which is today's result and no worse. Other code that has come to expect a board to be detached after saving would notice the difference, but that expectation is the fault itself.

A test should serialize a board with a non-detached state into a memory stream and check that the live object has its former state afterwards, while the deserialized copy reads DETACHED. A second should start from DETACHED and find it unchanged. A third should make the stream fail midway, save again successfully and find the state restored, then repeat with a device count of zero in between and expect DETACHED to remain. The case where the base method throws deserves its own check, for both the exception and the state.

@@ -23,6 +23,8 @@
 {
 	/// <summary>
 	/// Summary description for EvalBoard1941.
+	/// Saving a project writes the board as DETACHED, but the live board keeps the attach
+	/// state it had before the save.
 	/// </summary>
 	[Serializable]
 	[Category("Channel")]
@@ -30,6 +32,49 @@
 	[PCprotocol("USB")]
 	public class EvalBoard1941 : EvalBoard1940, ISerializable
 	{
+		#region Attach state during a save
+		// The saved data must say DETACHED while the live board keeps its own state.
+		// A formatter may read the state after GetObjectData has returned, so the live
+		// value is held here until the whole save is done.
+		[NonSerialized]
+		private RALDAREN.AttachState heldAttachState;
+		[NonSerialized]
+		private bool attachStateHeld = false;
+
+		/// <summary>
+		/// Remembers the live attach state and shows DETACHED to the formatter.
+		/// A value still held from an unfinished save is kept if the board reads DETACHED.
+		/// </summary>
+		private void HoldAttachState()
+		{
+			if (s.attached != RALDAREN.AttachState.DETACHED)
+			{
+				heldAttachState = s.attached;
+				attachStateHeld = true;
+				s.attached = RALDAREN.AttachState.DETACHED;
+			}
+		}
+
+		/// <summary>
+		/// Puts the held attach state back, unless a newer state was set in the meantime.
+		/// </summary>
+		private void ReleaseAttachState()
+		{
+			if (attachStateHeld && s.attached == RALDAREN.AttachState.DETACHED)
+			{
+				s.attached = heldAttachState;
+			}
+			attachStateHeld = false;
+		}
+
+		/// <summary>
+		/// Forgets the held attach state without touching the live one.
+		/// </summary>
+		private void DropAttachState()
+		{
+			attachStateHeld = false;
+		}
+		#endregion
 		#region c'tor
 		/// <summary>
 		/// Board and device state are built by EvalBoard1940.
@@ -41,6 +86,7 @@
 		#region Serialization
 		// don't serialize or deserialize the whole EB becouse  
 		// ther't alredy done by EvalBoardDevice.
+		// The held attach state belongs to the live board only and is never written.
 		public EvalBoard1941(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
@@ -71,10 +117,29 @@
 
 		public override void GetObjectData(SerializationInfo info,StreamingContext context)
 		{		
-			// The attach state is set to DETACHED before saving, so a loaded project never starts
-			// out marked as attached to a board.
-			s.attached = RALDAREN.AttachState.DETACHED;
-			base.GetObjectData (info, context);
+			// The attach state reads DETACHED while saving, so a loaded project never starts
+			// out marked as attached to a board. AttachStateSaved puts the live state back.
+			HoldAttachState();
+			try
+			{
+				base.GetObjectData (info, context);
+			}
+			catch
+			{
+				// The save ends here, so AttachStateSaved will not be called.
+				ReleaseAttachState();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Called by the formatter when the whole project has been written.
+		/// </summary>
+		/// <param name="context">Not used</param>
+		[OnSerialized]
+		private void AttachStateSaved(StreamingContext context)
+		{
+			ReleaseAttachState();
 		}
 		#endregion
 
@@ -116,6 +181,9 @@
 				}
 			}
 			// Zero means no matching board was found or the count failed.
+			// Either way no board is known to be there, so a state left by an unfinished
+			// save must not come back.
+			if (numdev == 0) DropAttachState();
 			return numdev;
 		}
 
@@ -128,6 +196,8 @@
 		/// <returns></returns>
 		protected override string ForceHWdriver(int cs, string pcProtocol, string partNum)
 		{
+           // A new connection starts here, so a state left by an unfinished save is obsolete.
+           DropAttachState();
            // The caller's pcProtocol is replaced, so the base class always opens the "USB1941"
            // driver for device cs.
            return base.ForceHWdriver(cs, "USB1941", partNum);
